In the tension calibration window, every action that changes the list of calibration points repeats its own follow-up: redraw the list, decide whether calculation is allowed, save the points. The two prompts for correcting a selected point's ADC value or weight are also near copies of each other. A rule changed in one handler can easily be missed in another.

Please state the follow-up and the prompting flow once each, so the handlers hold only what is specific to them. Users should notice nothing: same prompts, same accepted input, same saving, and calculation still available only with more than one point.

The window lets an operator collect pairs of ADC reading and weight, and each handler that changes those pairs has to do three more things: refresh ClbListView, set CalcButton according to how many points exist, and call SaveState. Today that trio is written out by hand after adding a point, after typing an ADC value, after taking the current ADC value and after typing a weight. The clear handler has a variant of it, and the window's setup repeats the button condition once more.

None of these copies is wrong at present, so this is a question of upkeep and not of a fault. The condition CalibItems.Count > 1 stands in five places, and the clear handler expresses the same rule by assigning false directly. If calculation ever needs three points, or points with distinct readings, somebody has to find all of them. Missing one would give a button whose state depends on which action the operator took last, which is an awkward thing to track down.

I split the shared part into two small methods. UpdateCalcButton holds only the condition, and OnCalibItemsChanged does the refresh, calls UpdateCalcButton and then saves. The split exists because of setup: there the button needs its initial state, but the points have not been changed by anyone, so saving them at that moment would be a new side effect. Setup therefore calls only the smaller method.

The second duplication is in the two typed corrections. Both take the selected TenseClbItem, do nothing if there is none, open a GetStringWindow with the present value and a title, check that ShowDialog returned true, parse the text, assign it and run the trio. Only three things really differ: the title, which value is offered for correction, and how the text is turned into a new value. EditSelectedItem takes exactly those three as parameters and keeps the rest.

I considered having the helper parse a double for both cases, which would make the handlers shorter still. That would change behaviour. The ADC prompt uses int.TryParse on the raw text, while the weight prompt uses double.TryParse after NormDecimal. With a common parser, an ADC entry with a fractional part would suddenly be accepted. So the parsing stays with each handler, as a function that receives the item and the text and answers whether it applied a value.

Take a point with ADC 500 and weight 20. Typing 512 in the ADC prompt currently parses to 512, sets item.ADC, refreshes, sets the button and saves. Under the new code the handler's function parses the same 512, assigns it and returns true, and EditSelectedItem then calls OnCalibItemsChanged, which performs the same three steps in the same order. Typing abc fails int.TryParse today, and nothing is assigned or saved; in the new code the function returns false and the follow-up is skipped, so the point keeps 500.

The weight prompt works out the same way. Entering 25 for that point gives Tense 25 both before and after, followed by the refresh and the save. Cancelling the dialog makes ShowDialog return something other than true, and the && in the helper means the parsing function is never called, just as the nested if prevents it now. That matters a little because NormDecimal is called on the entered text, and it should still run only on text from a confirmed dialog.

Taking the current ADC value needs no prompt, so I leave it out of EditSelectedItem. It keeps its own selection check and assignment and only hands the follow-up over to OnCalibItemsChanged. Bending the helper so that the dialog becomes optional would save two or three lines and make the helper harder to read than the code it replaces.

Clearing deserves a closer look, because it disables both SaveButton and CalcButton before emptying the list. SaveButton has a separate meaning, so its assignment stays in the handler. CalcButton can follow the common rule: after CalibItems.Clear() the count is 0, 0 > 1 is false, and the button ends up disabled. It is switched off just after the list is emptied instead of just before, inside the same click handler, so the operator sees no intermediate state.

Adding a point also has a small ordering difference. At the moment the button is set first and the list refreshed second, while the other handlers do it the other way round. The shared method uses the order of the majority. The two steps do not depend on each other: the button reads the count of CalibItems, and the refresh redraws the view. With one existing point, adding another gives a count of 2 and an enabled button either way, and SaveState still comes last.

Nothing reachable from other code changes shape. The main window code creates this window with no arguments and subscribes its OnData to the raw data event, and both keep working because neither the constructor's signature nor OnData is touched. The click handlers keep their names and signatures too, which matters since the window's markup probably binds to them by name. The new methods are private, and Func comes from the System namespace, which the code already imports.

If tests are written around this window, they should pin down the rule and the differences that must survive: the calculate button is off with zero or one point and on with two, after adding, correcting and clearing alike; a fractional ADC entry is refused while a fractional weight is accepted; a cancelled or unparsable prompt neither alters the point nor saves. One oddity I deliberately leave alone is that a point whose ADC is a fractional average is offered as such in a prompt that accepts whole numbers only. Changing that would be a decision about behaviour, and it does not belong in a tidy-up.

@@ -28,7 +28,7 @@
       if (Registrator.CurrentConnected)
         Registrator.Current.DataReceived += Current_DataReceived;
       CurrentConstsTextBlock.Text = Reg3Config.Instance.TenseConstants.ToStringList();
-      CalcButton.IsEnabled = CalibItems.Count > 1;
+      UpdateCalcButton();
     }
     public void OnData(object sender, RawDataReceivedEventArgs e)
     {
@@ -68,6 +68,25 @@
     {
       CalibItems = StateFile.TryLoadFromXml<List<TenseClbItem>>(true);
     }
+    private void UpdateCalcButton()
+    {
+      CalcButton.IsEnabled = CalibItems.Count > 1;
+    }
+    private void OnCalibItemsChanged()
+    {
+      ClbListView.Items.Refresh();
+      UpdateCalcButton();
+      SaveState();
+    }
+    private void EditSelectedItem(string title, Func<TenseClbItem, double> getValue, Func<TenseClbItem, string, bool> applyText)
+    {
+      var item = ClbListView.SelectedItem as TenseClbItem;
+      if (item == null)
+        return;
+      var sw = new GetStringWindow(getValue(item).ToString()) { Owner = this, Title = title };
+      if (sw.ShowDialog() == true && applyText(item, sw.SelectedString))
+        OnCalibItemsChanged();
+    }
     private void AddButton_Click(object sender, RoutedEventArgs e)
     {
       var str = GetStringWindow.GetString("Введите натяжение в кг", this);
@@ -80,17 +99,14 @@
           Tense = dbl
         });
 
-        CalcButton.IsEnabled = CalibItems.Count > 1;
-        ClbListView.Items.Refresh();
-        SaveState();
+        OnCalibItemsChanged();
       }
     }
     private void ClearButton_Click(object sender, RoutedEventArgs e)
     {
-      SaveButton.IsEnabled = CalcButton.IsEnabled = false;
+      SaveButton.IsEnabled = false;
       CalibItems.Clear();
-      ClbListView.Items.Refresh();
-      SaveState();
+      OnCalibItemsChanged();
     }
 
     MetrConstsEntry _ResultConst;
@@ -161,54 +177,36 @@
 
     private void SetADCValueButton_Click(object sender, RoutedEventArgs e)
     {
+      EditSelectedItem("Укажите значение АЦП", i => i.ADC, (i, text) =>
+      {
+        int n = 0;
+        if (!int.TryParse(text, out n))
+          return false;
+        i.ADC = n;
+        return true;
+      });
+    }
+
+    private void SetCurrentADCValueButton_Click(object sender, RoutedEventArgs e)
+    {
       var item = ClbListView.SelectedItem as TenseClbItem;
       if (item != null)
       {
-        var sw = new GetStringWindow(item.ADC.ToString()) { Owner = this, Title = "Укажите значение АЦП" };
-        if (sw.ShowDialog() == true)
-        {
-          int n = 0;
-          if (int.TryParse(sw.SelectedString, out n))
-          {
-            item.ADC = n; 
-            ClbListView.Items.Refresh();
-            CalcButton.IsEnabled = CalibItems.Count > 1;
-            SaveState();
-          }
-        }
-      }
-    }
-
-    private void SetCurrentADCValueButton_Click(object sender, RoutedEventArgs e)
-    {
-      var item = ClbListView.SelectedItem as TenseClbItem;
-      if (item != null)
-      {
         item.ADC = CurrentTense;
-        ClbListView.Items.Refresh();
-        CalcButton.IsEnabled = CalibItems.Count > 1;
-        SaveState();
+        OnCalibItemsChanged();
       }
     }
 
     private void SetWeightValueButton_Click(object sender, RoutedEventArgs e)
     {
-      var item = ClbListView.SelectedItem as TenseClbItem;
-      if (item != null)
-      {
-        var sw = new GetStringWindow(item.Tense.ToString()) { Owner = this, Title = "Укажите вес, кг" };
-        if (sw.ShowDialog() == true)
-        {
-          double n = 0;
-          if (double.TryParse(sw.SelectedString.NormDecimal(), out n))
-          {
-            item.Tense = n;
-            ClbListView.Items.Refresh();
-            CalcButton.IsEnabled = CalibItems.Count > 1;
-            SaveState();
-          }
-        }
-      }
+      EditSelectedItem("Укажите вес, кг", i => i.Tense, (i, text) =>
+      {
+        double n = 0;
+        if (!double.TryParse(text.NormDecimal(), out n))
+          return false;
+        i.Tense = n;
+        return true;
+      });
     }
 
 
